`SignalGroups` on a communication package is documented as returning all signal groups of the package, but it always returns null. A caller that asks whether a group belongs to a package therefore fails with an exception.

`SignalGroups` should list every signal group that contains an in-signal connected through this package. Groups that enclose such a group count too, and each group appears once. Like `Ports`, the result should follow the current connections each time it is read, and it should be empty rather than null when nothing matches. What `Ports` returns must stay the same.

`SignalGroups` is a getter-only auto-property with no initializer, and the constructor prepares only the port map before it calls `InitializeGroups`. Nothing gives the property a value, so it is null for the lifetime of the package. Its summary promises all signal groups of the communication package, so the present result contradicts the documentation.

This matters to existing code. `ExecutableApplication` calls `communicationPackage.SignalGroups.Contains(...)` with a signal group it has cast to `ApplicationProcessSignalGroup`. `Enumerable.Contains` on a null source throws `ArgumentNullException`, so that question cannot be answered today. Returning an empty list would stop the exception, but it would then give a wrong "no" for groups the package really does connect.

The information is already within reach. For an in-signal whose model parent is an `ISignalGroup`, `InternalInsertConnection` looks the group up in `guidToSignalGroups` and climbs through `Parent` until it reaches the outermost group. It does this only to find the port, and it forgets each group it passes. I want to record those groups during the same climb, because a second traversal elsewhere would have to repeat the same rules.

I have to decide which groups count. The summary says all signal groups, so I take the innermost group and every group around it. Recording only the outermost group would give a wrong answer for a nested group that directly holds the connected signal. Recording only the innermost would hide the enclosing group that a user may well have selected.

A plain set of groups is not enough, because connections can move between packages after they have been inserted. `ExecutableApplication` moves connection references with `conref.MoveTo`, for example. `Ports` copes with this by checking the in-signals again on every read. For groups I therefore store, per group, the receiving in-signals that led to it, and `SignalGroups` applies the same check to those signals when it is read.

That check is currently written inline in the `Ports` getter: the in-signal must have at least one signal connection, and its package must be either null or have the same name as this one. I move it into a small private method, `IsConnectedByPackage`, and use it from both getters. The conditions and their order stay as they are, and the cast to `ApplicationProcessInSignal` stays at the call in `Ports`. The two properties then cannot drift apart in what they regard as connected.

An alternative is to ask each group for its own in-signals, as `Ports` does with `AllInSignals`. I would first have to check whether the group interface offers an equivalent member that also covers nested groups. Keeping the receivers avoids that dependency, and it costs only one set of references per group.

The map is keyed by the group object itself. The climb already yields application-layer objects, and the caller's `Contains` compares the same kind of object, so a group found through `guidToSignalGroups` should match as long as the caller's object comes from the same application, which is probably the case. A `HashSet` holds the receivers, so inserting the same connection twice changes nothing.

Take a package "CP1" with one connection to an in-signal "Speed", which sits in group "Inner", which in turn sits in group "Outer" on a port. Under the present lines the climb starts at "Inner", moves to "Outer", and retains neither, so `SignalGroups` is null and `Contains` throws. Under the new lines both groups are recorded with "Speed" as receiver. While "Speed" has a connection and its package is "CP1", `SignalGroups` returns "Inner" and "Outer", and `Contains` answers true for either.

Now suppose the connection moves to a package "CP2" and "Speed" reports "CP2" as its package. The map inside "CP1" still holds both groups, but the name comparison "CP2" against "CP1" fails for their only receiver, so `SignalGroups` on "CP1" returns an empty list. "CP2" lists the two groups once the connection has been inserted there, either singly or through `InitializeGroups`.

There are a few edge cases. If the innermost group is missing from `guidToSignalGroups`, `groupParent` stays null, and the recording method ignores it because its type test fails. An in-signal that sits directly on a port never enters the group branch, so it contributes no group. A group is recorded even if its port is later not accepted for `Ports`, because the group's membership depends on its own receivers. A group whose in-signals are divided between two packages appears in both, which fits the way a port is treated when just one of its signals matches.

The lifecycle has to follow the port map. The new dictionary must exist before `InitializeGroups` runs in the constructor, since the insert path writes to it. `InitializeGroups` must clear it together with `ports`, otherwise a rebuild would keep groups that no longer have a connection in the model. When `DataModelEntity` is null, nothing is rebuilt and both maps are kept, so the comments that speak only of ports need to cover groups as well.

Callers notice one difference: `SignalGroups` is never null any more, and it returns a new list on each read. The branch behind the `Contains` call in `ExecutableApplication` can now run where it previously threw, so I still have to check what that branch does with a true answer. I do not raise a property change for `SignalGroups`, since the task asks only for correct values on read.

Tests should pin down the nested case, with both groups present exactly once even when two in-signals of "Inner" are connected. They should also cover a package without any grouped in-signal, which gives an empty sequence, and a connection moved to another package, after which the first package no longer lists the groups. A rebuild through `InitializeGroups` should not leave old groups behind. Finally, a test on `Ports` with an unconnected signal, a signal of the same package and a signal of another package should confirm that sharing the check leaves its result alone.

@@ -1,11 +1,12 @@
 /*
  * Wraps a data-model communication package for the player application layer, exposing its name and
- * protocol through validated, transactional setters and tracking which ports the package connects.
- * The constructor captures the package type, protocol and a fallback name, then builds the port
- * map through InitializeGroups. InitializeGroups feeds each model signal connection through
- * InternalInsertConnection, which resolves the receiving in-signal's owner up through nested
- * signal groups to a port and stores that port by id when its in-signals match this package. The
- * Ports getter filters the stored ports again each time it is read. The Name and Type setters run
+ * protocol through validated, transactional setters and tracking which ports and signal groups the
+ * package connects. The constructor captures the package type, protocol and a fallback name, then
+ * builds the port and signal group maps through InitializeGroups. InitializeGroups feeds each model
+ * signal connection through InternalInsertConnection, which resolves the receiving in-signal's
+ * owner up through nested signal groups to a port. It records every signal group on that way and
+ * stores the port by id when its in-signals match this package. The Ports and SignalGroups getters
+ * filter the stored entries again each time they are read. The Name and Type setters run
  * inside the state machine's Modify step and report failures through the DataObjectBase helpers.
  */
 using System;
@@ -42,6 +43,13 @@
         /// </summary>
         private readonly Dictionary<Guid, IApplicationProcessPort> ports;
         /// <summary>
+        /// Maps each signal group to the in-signals through which this package reached it. An
+        /// in-signal in a nested group is recorded for that group and for every group around it.
+        /// Entries can be outdated after a connection has moved to another package, so the
+        /// SignalGroups getter checks the in-signals again.
+        /// </summary>
+        private readonly Dictionary<IApplicationProcessSignalGroup, HashSet<ApplicationProcessInSignal>> signalGroups;
+        /// <summary>
         /// Fallback name returned by Name when the model's name is null or empty. It is updated
         /// only by a successful Name setter.
         /// </summary>
@@ -74,9 +82,10 @@
             this.communicationPackageType = Helper.ConvertToCommunicationPackageType(this.DataModelEntity.PackageType);
             this.PackageProtocolType = Helper.ConvertToCommunicationPackageProtocolType(this.DataModelEntity.Protocol);
 
-            // The map must exist before InitializeGroups runs, because the insert path reads and
-            // writes it.
+            // Both maps must exist before InitializeGroups runs, because the insert path reads and
+            // writes them.
             this.ports = new Dictionary<Guid, IApplicationProcessPort>();
+            this.signalGroups = new Dictionary<IApplicationProcessSignalGroup, HashSet<ApplicationProcessInSignal>>();
             // The name is kept again as a fallback; Name returns it whenever the model's package
             // name is null or empty.
             this.internalName = this.DataModelEntity?.Name ?? string.Empty;
@@ -99,9 +108,32 @@
         public CommunicationPackageType PackageType => this.communicationPackageType;
 
         /// <summary>
-        /// Gets all signal groups of the communication package.
-        /// </summary>
-        public IEnumerable<IApplicationProcessSignalGroup> SignalGroups { get; }
+        /// Gets all signal groups of the communication package. These are the groups that contain
+        /// an in-signal connected by this package, directly or in a nested group. The result is
+        /// empty, never null, when there is no such group.
+        /// </summary>
+        public IEnumerable<IApplicationProcessSignalGroup> SignalGroups
+        {
+            get
+            {
+                // The recorded in-signals are checked by the same rule as in Ports. Example: a
+                // group whose only recorded in-signal now belongs to "CP2" is left out of package
+                // "CP1".
+                var result = new List<IApplicationProcessSignalGroup>();
+
+                foreach (var entry in this.signalGroups)
+                {
+                    // Each group is a key of the map, so it is added once even when several of
+                    // its in-signals match.
+                    if (entry.Value.Any(receiver => this.IsConnectedByPackage(receiver)))
+                    {
+                        result.Add(entry.Key);
+                    }
+                }
+
+                return result;
+            }
+        }
 
         /// <summary>
         /// Gets all ports which are connected by this communication package.
@@ -122,8 +154,7 @@
                     {
                         // Every in-signal of a stored port must be an ApplicationProcessInSignal,
                         // or this cast throws.
-                        if (((ApplicationProcessInSignal)s).ApplicationProcessSignalConnections.Any() &&
-                            (s.CommunicationPackage is null || s.CommunicationPackage.Name == this.Name))
+                        if (this.IsConnectedByPackage((ApplicationProcessInSignal)s))
                         {
                             result.Add(p);
                             // Stops after the first matching signal, so each port is added once
@@ -261,14 +292,16 @@
         internal string InternalName => this.internalName;
 
         /// <summary>
-        /// Rebuilds the port map from every signal connection of the model. When DataModelEntity is
-        /// null, nothing happens and the existing ports are kept.
+        /// Rebuilds the port map and the signal group map from every signal connection of the
+        /// model. When DataModelEntity is null, nothing happens and the existing ports and signal
+        /// groups are kept.
         /// </summary>
         internal void InitializeGroups()
         {
             if (this.DataModelEntity != null)
             {
                 this.ports.Clear();
+                this.signalGroups.Clear();
 
                 foreach (var connection in this.DataModelEntity.SignalConnections)
                 {
@@ -304,18 +337,23 @@
                     // the outermost application-process signal group, and if that group's parent
                     // is a port, the port's model entity replaces parent. When the group is not in
                     // guidToSignalGroups, groupParent stays null and parent remains the group,
-                    // which then fails the IPort test below.
+                    // which then fails the IPort test below. Every group on the way up is recorded
+                    // for SignalGroups, whether or not the port itself is accepted later.
                     if (parent is ISignalGroup)
                     {
+                        var receiver = (ApplicationProcessInSignal)this.executableApplication.guidToInSignal[inSignal.Id];
                         IApplicationProcessBase groupParent = null;
                         if (this.executableApplication.guidToSignalGroups.ContainsKey(parent.Id))
                         {
                             groupParent = this.executableApplication.guidToSignalGroups[parent.Id];
                         }
 
+                        this.RecordSignalGroup(groupParent, receiver);
+
                         while (groupParent?.Parent is not null && groupParent.Parent is IApplicationProcessSignalGroup)
                         {
                             groupParent = groupParent.Parent;
+                            this.RecordSignalGroup(groupParent, receiver);
                         }
 
                         if (groupParent?.Parent is IApplicationProcessPort)
@@ -370,6 +408,35 @@
             }
         }
 
+        /// <summary>
+        /// Remembers that the receiver lies inside the given signal group. Null and anything that
+        /// is not a signal group are ignored.
+        /// </summary>
+        private void RecordSignalGroup(IApplicationProcessBase candidate, ApplicationProcessInSignal receiver)
+        {
+            if (candidate is IApplicationProcessSignalGroup signalGroup)
+            {
+                if (!this.signalGroups.TryGetValue(signalGroup, out var receivers))
+                {
+                    receivers = new HashSet<ApplicationProcessInSignal>();
+                    this.signalGroups.Add(signalGroup, receivers);
+                }
+
+                // Inserting the same connection again leaves the set unchanged.
+                receivers.Add(receiver);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the in-signal has signal connections and either has no package or a
+        /// package named like this one. Ports and SignalGroups share this rule.
+        /// </summary>
+        private bool IsConnectedByPackage(ApplicationProcessInSignal signal)
+        {
+            return signal.ApplicationProcessSignalConnections.Any() &&
+                (signal.CommunicationPackage is null || signal.CommunicationPackage.Name == this.Name);
+        }
+
         internal void InternalRemoveConnection(IApplicationProcessSignalConnection connection)
         {
             if (this.DataModelEntity != null)
